The runtime tests script the comment dialogs with a polling timer, but they never check that the dialog they armed for actually opened. Armed timers are also never stopped. A timer whose dialog never appears keeps polling, and it can answer a matching dialog in a later test. The cases that say a call "opens no dialog" don't check that either: if such a call ever did open one, the test would hang in the modal loop instead of failing. I'd like every scripted dialog to be confirmed as shown, every timer to be stopped once its call returns, and the no-dialog claims to be real assertions that fail quickly.

Today `Answer` builds a `Timer` with a 50 millisecond interval, hooks a `Tick` handler and starts it. The handler looks through `Application.OpenForms` for a visible form whose type is exactly the given dialog type. If it finds none, it returns. Otherwise it disposes the timer, types the comment into `commentTextBox` and clicks the named button. `Answer` returns nothing. A caller has no way to learn whether the handler ever ran, and no way to stop the timer if it did not.

This leaves two weaknesses. The first is the lingering timer. The timer only stops itself on a match. If a call armed with `Answer(typeof(Feedback.CommentForm), "okButton", "请审批")` returns without showing that form, the timer stays alive. It ticks whenever a later message loop pumps on that thread, and the next `Feedback.CommentForm` that becomes visible gets "请审批" typed in and "okButton" clicked. That could be the dialog in the cancel test, where the test meant to click "cancelButton". The failure would then show up in an unrelated test, far from its cause. The second weakness is that the comments "Submitting by ID with a login and comment opens no dialog" and "A marked add-in with no instance yet returns at once, without a dialog or an error" are only comments. Nothing is armed around those calls. If either one showed a comment form, `ShowDialog` would block with nobody to close it, and the test run would hang.

I want the helper to hand back an object the caller owns. It should report whether a matching dialog was seen and stop the timer when disposed. A small private nested class, `DialogWatch`, implementing `IDisposable`, holds the `Timer` and a `Seen` flag. `Dispose` disposes the timer. Disposing twice is harmless because a component's dispose can be called again, which matters because the tick handler also disposes on its first match. Tests wrap each armed call in a `using` block, so the timer is gone as soon as the call under test returns, whether the dialog appeared or not.

For the "no dialog" cases I want a watcher that matches either comment form type and closes whatever it finds instead of answering it. A button name would not work here. The approval form's buttons known to these tests are "approveButton" and "rejectButton", and I don't want to guess at a cancel button name on it. Calling `Close` on a modal form ends its loop with a cancel result, which is exactly what is wanted. So the core becomes a private `Watch` that takes an array of dialog types, a button and a comment. A null button means "close it unanswered". `Answer` keeps its name and parameters and just calls `Watch` with a one-element array. The parameterless `Forbid` passes both comment form types and null for the button and comment. Matching uses `dialogs.Contains(f.GetType())`, still an exact type match, with Linq's `Contains` from the `System.Linq` import the file already has.

The timing works out without any waiting in the tests. A WinForms timer only ticks while a message loop pumps. When the call under test shows no dialog, nothing pumps, the handler never runs, and `Seen` stays false. When a dialog does open, its modal loop pumps, the first tick finds the form and sets `Seen`. For `Forbid` it then closes the form and the blocked call returns. For `Answer` it clicks the button as before. In both paths the handler disposes the watch before touching the form, as the old code disposed the timer first.

Disposing matters even more for `Forbid` than for `Answer`. In the reject test, a forbid watch around `runtime.Submit(id, "emp", "提交")` is followed by an `Answer` for `ApprovalDialogs.CommentForm` with "rejectButton". If the forbid timer were still alive, both timers would tick during the approval dialog's loop. Whichever ran first would win, and the forbid one would close the dialog instead of rejecting. Ending its `using` block before arming the next watch rules that out.

Here is the first example. In the fourth test, suppose `runtime.Approval(addIn)` with `InstanceId` still at `Guid.Empty` ever showed `ApprovalDialogs.CommentForm`. Today nothing is armed, so the call blocks forever. With the forbid watch, the first 50 millisecond tick closes the form, `Seen` becomes true, the call returns, and `Assert.False(dialog.Seen)` fails with a normal assertion message. In the expected case no dialog opens, `Seen` is false, and the existing checks on `none.Error` and `none.Cancel` run as before.

For the second example, take the submit in the first test. Today the only evidence that `Feedback.CommentForm` opened is indirect: the record's comment equals "请审批". With the watch, the test also asserts `dialog.Seen` inside the `using` block, right after `runtime.Submit(addIn, new ExpenseData { Text = "差旅费" })` returns, and then the existing assertions on `submitted` follow unchanged. The same pairing of `using` and `Assert.True(dialog.Seen)` goes around the approval in the first test, the reject in the second and the cancel in the third. Results are declared before the block so the later assertions can still read them.

No existing assertion is loosened or dropped. Every check on errors, states, records and data entities stays where it was. Only the arming of dialogs moves into `using` blocks, and the new `Seen` checks are added on top. The comments on `Answer` change to match: it now returns a watch, it stops on the first match, and the caller disposes it. The two "opens no dialog" comments now describe an assertion rather than an assumption.

One edge case is a dialog that opens more than once during a single armed call. The handler disposes on the first match, so a second showing would block just as it does today. None of these calls should show two dialogs, so a plain bool is enough. The dialog type parameter of `Answer` keeps its name, and the only callers of these private helpers are in this class, so nothing outside depends on them.

What the tests should pin down is now explicit. Every scripted answer really reached its dialog. Calls documented as dialog-free really are, and if they ever stop being so the test fails instead of hanging. No timer from one step or one test survives to answer a dialog in another.

@@ -103,6 +103,17 @@
         private readonly IWorkflowRuntime runtime = new WorkflowRuntime();
         private readonly ExpenseAddIn addIn = new ExpenseAddIn();
 
+        /// <summary>
+        /// What Answer or Forbid arms: Seen tells whether a matching dialog opened, and disposing
+        /// stops the polling timer whether or not one did.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            public Timer Timer;
+            public bool Seen;
+            public void Dispose() { Timer.Dispose(); }
+        }
+
         /// <summary>As the host does: the store, the service, the runtime, the shell and a login.</summary>
         public RuntimeTests()
         {
@@ -131,22 +142,46 @@
         }
 
         /// <summary>Once the comment dialog of that type is open, types the comment and clicks the button.</summary>
-        private static void Answer(Type dialog, string button, string comment)
+        private static DialogWatch Answer(Type dialog, string button, string comment)
+        {
+            return Watch(new[] { dialog }, button, comment);
+        }
+
+        /// <summary>
+        /// Watches for either comment dialog where none should open; one that does is closed, which
+        /// cancels it, and reported through Seen instead of blocking the test in its modal loop.
+        /// </summary>
+        private static DialogWatch Forbid()
+        {
+            return Watch(new[] { typeof(Feedback.CommentForm), typeof(ApprovalDialogs.CommentForm) }, null, null);
+        }
+
+        private static DialogWatch Watch(Type[] dialogs, string button, string comment)
         {
             // Must be armed before the call that opens the dialog, because that call blocks in the
-            // dialog's modal loop. The timer keeps polling until a visible form of exactly that
-            // type appears, then disposes itself on that first match.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == dialog && f.Visible);
+            // dialog's modal loop. The timer keeps polling until a visible form of exactly one of
+            // those types appears, then stops on that first match. The caller disposes the watch
+            // once the call returns, so a dialog that never opened leaves no timer to act on a
+            // later one.
+            DialogWatch watch = new DialogWatch { Timer = new Timer { Interval = 50 } };
+            watch.Timer.Tick += (s, e) =>
+            {
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => dialogs.Contains(f.GetType()) && f.Visible);
                 if (form == null)
                     return;
-                timer.Dispose();
+                watch.Dispose();
+                watch.Seen = true;
+                // Without a button the dialog is closed unanswered, which cancels it.
+                if (button == null)
+                {
+                    form.Close();
+                    return;
+                }
                 (Get<TextBox>(form, "commentTextBox")).Text = comment;
                 (Get<Button>(form, button)).PerformClick();
             };
-            timer.Start();
+            watch.Timer.Start();
+            return watch;
         }
 
         private Guid Create(string text)
@@ -174,8 +209,12 @@
             Guid id = Create("差旅");
             // Submitting through the add-in opens this comment dialog, and the typed comment
             // becomes the record's comment.
-            Answer(typeof(Feedback.CommentForm), "okButton", "请审批");
-            WorkflowResult submitted = runtime.Submit(addIn, new ExpenseData { Text = "差旅费" });
+            WorkflowResult submitted;
+            using (DialogWatch dialog = Answer(typeof(Feedback.CommentForm), "okButton", "请审批"))
+            {
+                submitted = runtime.Submit(addIn, new ExpenseData { Text = "差旅费" });
+                Assert.True(dialog.Seen);
+            }
             Assert.Null(submitted.Error);
             Assert.Equal(id, submitted.InstanceId);
             // Submit moves the instance from the initial state to the approval state.
@@ -187,8 +226,12 @@
             // The manager approves in the next state.
             Login("mgr");
             // Approval opens a different comment form type, answered here with its approve button.
-            Answer(typeof(ApprovalDialogs.CommentForm), "approveButton", "同意报销");
-            WorkflowResult approved = runtime.Approval(addIn);
+            WorkflowResult approved;
+            using (DialogWatch dialog = Answer(typeof(ApprovalDialogs.CommentForm), "approveButton", "同意报销"))
+            {
+                approved = runtime.Approval(addIn);
+                Assert.True(dialog.Seen);
+            }
             Assert.Null(approved.Error);
             Assert.True(approved.IsComplete);
             Assert.True(runtime.GetWorkFlowResult(id).IsComplete);
@@ -201,12 +244,21 @@
         public void RejectSendsTheInstanceBackAndSaveKeepsTheData()
         {
             Guid id = Create("办公用品");
-            // Submitting by ID with a login and comment opens no dialog.
-            Assert.Null(runtime.Submit(id, "emp", "提交").Error);
+            // Submitting by ID with a login and comment opens no dialog; one that did would be
+            // closed and reported rather than left blocking.
+            using (DialogWatch dialog = Forbid())
+            {
+                Assert.Null(runtime.Submit(id, "emp", "提交").Error);
+                Assert.False(dialog.Seen);
+            }
             Login("mgr");
-            Answer(typeof(ApprovalDialogs.CommentForm), "rejectButton", "金额不符");
-            // A reject returns the instance to the initial state, and the result is not complete.
-            WorkflowResult rejected = runtime.Approval(addIn, new ExpenseData { Text = "办公用品（退回）" });
+            WorkflowResult rejected;
+            using (DialogWatch dialog = Answer(typeof(ApprovalDialogs.CommentForm), "rejectButton", "金额不符"))
+            {
+                // A reject returns the instance to the initial state, and the result is not complete.
+                rejected = runtime.Approval(addIn, new ExpenseData { Text = "办公用品（退回）" });
+                Assert.True(dialog.Seen);
+            }
             Assert.Null(rejected.Error);
             Assert.False(rejected.IsComplete);
             Assert.Equal("申请", Read(id).State);
@@ -223,8 +275,12 @@
             Guid id = Create("会议");
             // Cancelling the comment dialog gives a result with Cancel set and no error; no state
             // change or record follows.
-            Answer(typeof(Feedback.CommentForm), "cancelButton", "不提交");
-            WorkflowResult result = runtime.Submit(addIn);
+            WorkflowResult result;
+            using (DialogWatch dialog = Answer(typeof(Feedback.CommentForm), "cancelButton", "不提交"))
+            {
+                result = runtime.Submit(addIn);
+                Assert.True(dialog.Seen);
+            }
             Assert.True(result.Cancel);
             Assert.Null(result.Error);
             Assert.Equal(id, result.InstanceId);
@@ -246,7 +302,12 @@
             Assert.Empty(new DataEntityQuery<WFInstance>());
 
             // A marked add-in with no instance yet returns at once, without a dialog or an error.
-            WorkflowResult none = runtime.Approval(addIn);
+            WorkflowResult none;
+            using (DialogWatch dialog = Forbid())
+            {
+                none = runtime.Approval(addIn);
+                Assert.False(dialog.Seen);
+            }
             Assert.Null(none.Error);
             Assert.False(none.Cancel);
         }
